The path request manager works out a thread budget in `maxJobs` at start-up, from the number of HitBox objects, and then never uses it. Queued requests start one per frame, so a burst of requests is spread over many frames even when nothing else is running. A second request from the same object that is still queued is started anyway and aborted on the next frame. The scheduler should start every queued request it has room for. It should respect the budget, with zero meaning no cap, and keep only an object's newest waiting request. The per-frame thread count in the log should report threads that are actually running.

Today `Update` does two things. It first walks a copy of the keys of `currentJobs`, notifies every job whose `jobDone` flag is set, and resets that entry's `job` to null. It then looks only at `toDoJobs[0]`. If that object already has a thread, it aborts it, stores the new request in `currentJobs`, starts its thread and removes the head of the queue. So at most one request begins per frame. The comment above that block says so: five queued requests take five frames to all begin.

`Start` overwrites `maxJobs` with the number of HitBox-tagged objects, and the field comment calls it the max number of threads. Nothing reads it afterwards. The budget is decorative, and the one-per-frame rule is doing the only throttling. That is both too slow and not a real limit. Once a request has started it never counts against anything, so many threads can pile up over a few frames while a burst of new requests still trickles in.

`RequestPath` always appends to `toDoJobs`. Take an object that asks twice before the first request starts, as a follower can when it re-targets. The first request is started on one frame and then aborted on the next, when the second reaches the head of the queue. The first thread does work that nobody wants. If it happens to finish inside that one frame, its callback even fires before being superseded, so whether the stale result is delivered depends on timing.

My plan has several parts. `RequestPath` replaces an existing queued entry with the same `goID` in place instead of appending a second one. Keeping the old queue position is fairer than moving the object to the back just because it asked again. `Update` then scans the whole queue rather than only the head. A request for an object that already has a running thread replaces that thread, as before, by aborting it. That does not change the number of running threads, so it never needs a free slot. Any other request starts only when the running count is below `maxJobs`. When there is no room, the scan skips that entry and keeps going, because later entries may be replacements that need no slot.

I treat `maxJobs <= 0` as "no cap". The count comes from `FindGameObjectsWithTag("HitBox")`, which is zero in a scene with no such objects. A literal cap of zero would stall every request forever, and the manager worked before without any cap. Zero therefore falls back to "start everything queued this frame". I considered clamping to at least one instead. That would serialise all path work in such scenes, which is a bigger regression than the one-per-frame rule it replaces.

"Running" needs a careful definition. Completed jobs have `job` reset to null by the notification loop, which runs earlier in the same `Update`. So a non-null `job` means the request has not been delivered yet. A thread could also die without ever setting `jobDone`, for example if the pathfinder throws. If I counted only `job != null`, such a thread would hold a slot forever once a cap applies. So a request counts as running only when its `job` is non-null and its `jobThread` is alive. A newly started thread reports alive right after `Start`, so counting it immediately within the same scan is sound. I also keep a local counter and increment it as requests start, so the dictionary is not recounted for every entry.

Starting a request moves into a small helper that does what the old block did. It aborts the previous thread for that `goID` if there is one, stores the request in `currentJobs` and starts the thread. The dictionary key is the request's own `goID`, and `RequestData` is a struct, so storing the queued value directly equals the old copy through the constructor. Abort stays: cooperative cancellation would need changes in `PathfinderV5`, which is outside this task. The debug line that prints "nr of threads: " currently prints `currentJobs.Count`. That is the number of objects whose requests have ever been started, idle ones included. It should print the running count, the same number the cap is checked against.

Example one uses the sequence a test in the program issues. It queues `goID` 1 twice ("first", then "second"), then `goID` 2 and `goID` 3, all before any `Update`. Under the present lines, frame one starts "first". Frame two aborts it, unless it has already finished and been delivered, and starts "second". Frame three starts "other" and frame four starts "at once". Under the new lines with `maxJobs` at 0, the queue holds three entries: "second", "other", "at once". All three start on frame one, and "first" is never started or delivered. That difference is intended.

Example two takes `maxJobs` of 2 with three different objects queued and nothing running. Frame one starts the first two and leaves the third queued. On the frame after one of them completes, the notification loop clears its `job` and the running count drops to 1, so the third starts. Suppose instead one of the two running objects sends a new request while both are still busy. That request starts on the very next frame, replacing its own thread, even though the budget is full.

Edge cases: a replaced queued request's callback is never called. That matches what happens today to an aborted request. Its thread was never started, so nothing needs cleaning up. A request whose object's previous job already finished and was notified has `job` null. It therefore counts as new and needs a slot, and aborting the old, finished thread is harmless, as it was before. The class summary, the field comment and the comment in `Start` all describe the old one-per-frame behaviour or an unused budget, so they need to say what the scheduler now does.

A test should pin down several things. Two queued requests from one `goID` deliver only the later path. Distinct objects under no cap all begin on the first `Update`. With a positive `maxJobs`, no more than that many threads are alive at once, and a waiting request still starts after one finishes. A same-object request while at the cap still starts at once. A scene with no HitBox objects still delivers paths.

@@ -4,8 +4,9 @@
 using System.Linq;
 
 /// <summary>
-/// Keeps at most one path thread per game object ID and starts at most one queued request per
-/// frame.
+/// Keeps at most one path thread per game object ID. Queued requests start as soon as there is a
+/// free thread slot (maxJobs, zero meaning no cap), and an object's waiting request is replaced by
+/// its newer one.
 /// </summary>
 public class PathRequestManagerV5 : MonoBehaviour
 {
@@ -15,7 +16,7 @@
     // The grid whos data we want to query.
     [SerializeField] private GridSO gridData;
 
-    // Max number of threads
+    // Max number of path threads running at once. Zero or less means there is no cap.
     [SerializeField] int maxJobs;
 
     // dictionary to look up job/thread(value) given an id(key) (which is assosiated with the object calling the job)
@@ -42,7 +43,8 @@
 
     void Start()
     {
-        // The inspector value of maxJobs is replaced by the number of HitBox-tagged objects.
+        // The inspector value of maxJobs is replaced by the number of HitBox-tagged objects. When
+        // there are none this is zero, which leaves the number of running threads uncapped.
         maxJobs = GameObject.FindGameObjectsWithTag("HitBox").Length;
         currentJobs = new Dictionary<int, RequestData>();
         toDoJobs = new List<RequestData>();
@@ -52,7 +54,7 @@
     void Update()
     {
         //iteratore over keys
-        Debug.Log("nr of threads: " + currentJobs.Count);
+        Debug.Log("nr of threads: " + CountRunningJobs());
         // ToList copies the keys because entries are reassigned inside the loop. Changing values
         // while enumerating the live key collection would throw.
         foreach (int key in currentJobs.Keys.ToList())
@@ -68,19 +70,26 @@
             }
         }
 
-        // Requests start one per frame. Five queued requests take five frames to all begin.
-        if (toDoJobs.Count > 0)
+        // Start every queued request that fits. A request for an object that already has a running
+        // thread replaces that thread, so it does not need a free slot.
+        int runningJobs = CountRunningJobs();
+        int index = 0;
+        while (index < toDoJobs.Count)
         {
-            if (currentJobs.ContainsKey(toDoJobs[0].goID) && currentJobs[toDoJobs[0].goID].jobThread != null)
+            RequestData request = toDoJobs[index];
+            bool replacesRunningJob = IsRunning(request.goID);
+            if (!replacesRunningJob && maxJobs > 0 && runningJobs >= maxJobs)
             {
-                // abort thread to prevent multiple thread assosiated with one gameobject / one request.
-                currentJobs[toDoJobs[0].goID].jobThread.Abort();
+                // no free slot for this object, leave it queued and look at the next one
+                index++;
+                continue;
             }
-            // job is non-null again here, so the completion check above will notify this job when
-            // it finishes.
-            currentJobs[toDoJobs[0].goID] = new RequestData(toDoJobs[0].goID, toDoJobs[0].job, toDoJobs[0].jobThread);
-            currentJobs[toDoJobs[0].goID].jobThread.Start();
-            toDoJobs.RemoveAt(0);
+            StartRequest(request);
+            toDoJobs.RemoveAt(index);
+            if (!replacesRunningJob)
+            {
+                runningJobs++;
+            }
         }
     }
 
@@ -90,11 +99,53 @@
 
         // pathfinding.CallFindPath is a method
         Thread pathThread = new Thread(new ThreadStart(pathfinding.CallFindPath));
-        toDoJobs.Add(new RequestData(goID, pathfinding, pathThread));
+        RequestData request = new RequestData(goID, pathfinding, pathThread);
+        // An object only cares about its newest path, so a request of it that is still waiting is
+        // replaced in place instead of being started and aborted a frame later.
+        int queuedIndex = toDoJobs.FindIndex(queued => queued.goID == goID);
+        if (queuedIndex >= 0)
+        {
+            toDoJobs[queuedIndex] = request;
+        }
+        else
+        {
+            toDoJobs.Add(request);
+        }
     }
 
     /// <summary>
     /// Receives the found path, which is empty when no route was found.
     /// </summary>
     public delegate void PathfindingJobComplete(List<NodeV4> path);
+
+    // A job counts as running while it has not been notified yet and its thread is still alive.
+    private static bool IsRunning(RequestData data)
+    {
+        return data.job != null && data.jobThread != null && data.jobThread.IsAlive;
+    }
+
+    private bool IsRunning(int goID)
+    {
+        RequestData data;
+        return currentJobs.TryGetValue(goID, out data) && IsRunning(data);
+    }
+
+    private int CountRunningJobs()
+    {
+        return currentJobs.Values.Count(data => IsRunning(data));
+    }
+
+    private void StartRequest(RequestData request)
+    {
+        RequestData previous;
+        if (currentJobs.TryGetValue(request.goID, out previous) && previous.jobThread != null)
+        {
+            // abort thread to prevent multiple thread assosiated with one gameobject / one request.
+            previous.jobThread.Abort();
+        }
+        // job is non-null again here, so the completion check in Update will notify this job when
+        // it finishes.
+        currentJobs[request.goID] = request;
+        request.jobThread.Start();
+    }
 }
